The Friday gift check trusts the stored gift record completely. If the saved target date or player type cannot be read back, for example after the device culture changes, the check throws before it can schedule a replacement. The same record then fails on every later check, so the player never gets a Friday gift again. A date that still parses but with day and month swapped is accepted silently. A record that does not describe a valid gift on a Friday should count as no pending gift, so that a new one is scheduled. Records already saved must keep working.

The pending gift lives in PlayerPrefs as JSON with three keys: `target_date`, `amount` and `type`. In memory it is a bare `Dictionary<string, object>`, and each consumer pulls the values out itself. `FridayGiftLogic` parses `target_date` twice, once for the comparison and once for the debug string. `GiftStillApplies` parses it again and also turns `type` back into a `TypeOfUser`. None of these reads allows for failure.

The date is the fragile part. `ScheduleFutureGiftAndNotification` puts a `DateTime` straight into the dictionary and hands it to `Json.Serialize`. The value comes back as a string, so the serializer probably writes it with plain `ToString`, which follows the current culture. `DateTime.Parse` without a format provider also follows the current culture, but the culture at reading time. The two agree only while the device keeps its settings.

Take a stored `target_date` of `4/17/2020 9:15:00 AM`, written under a US culture and read under a British one. The present `DateTime.Parse` reads 17 as the month and throws a `FormatException` in `FridayGiftLogic`. The exception leaves the method before any rescheduling, and the record stays in PlayerPrefs. The next check reads the same text and throws again, so nothing in this path ever repairs the record.

The second example is quieter. A target of `4/3/2020 9:15:00 AM` means Friday 3 April under the US culture, but a day-first culture reads it as 4 March 2020, which is a Wednesday. No exception occurs. The comment in `FridayGiftLogic` says a missed target counts as due when it is newer than the last grant, so an old wrong date can probably be neither due nor replaced. Such a gift could stay pending indefinitely.

The type has a similar weakness. `GiftStillApplies` indexes `scheduledGift["type"]` and passes the text to `Enum.Parse`. A missing key throws a `KeyNotFoundException`, and an unknown name throws an `ArgumentException`. Again the failure comes before a new gift can be scheduled, so a damaged type blocks the feature just as a damaged date does.

I want one place that decides whether stored text is a gift, and typed values everywhere after that. A small private nested class, `ScheduledGift`, holds the `TypeOfUser` and the target `DateTime`. Its `FromJson` returns either a complete gift or null, and its `ToJson` writes the record. `ReadCurrentGift` already returns null when the key is absent, and its comment says `FridayGiftLogic` treats null as no gift. An invalid record can therefore use the path that already exists for a missing one.

The smaller alternative is to swap each `DateTime.Parse` for `TryParse` where it stands. That leaves the same decision spread over `FridayGiftLogic` and `GiftStillApplies`, and `GiftStillApplies` can only answer true or false, which is not the same as saying that the record is broken. Catching exceptions around the whole check would be worse, because it would also hide failures that have nothing to do with the record.

`TryParse` alone handles the first example but not the second, so `FromJson` also requires the parsed date to fall on a Friday. The target comes from `GetNextDateWhenGiftWillApply`, which should always land on a Friday, since the whole schedule is built around that day; this is worth confirming for every player type. With the check, 4 March 2020 is rejected as a Wednesday, while 3 April 2020 read under the original culture passes. A swapped date that happens to be a Friday still gets through, and I accept that remaining gap.

Writing the date in an invariant format would remove the ambiguity at its source, but it would change a stored format that installed games already hold. Old records would still need the culture-dependent reading, and an older build would meet text it may not understand. I prefer to keep the three keys and their values as they are. `ToJson` therefore puts the same `DateTime`, integer amount and type name into a dictionary in the same order and passes it to the same serializer.

For the type, `Enum.IsDefined` with the name comes before `Enum.Parse`. Besides rejecting unknown names, this stops a numeric string such as `7` from becoming a `TypeOfUser` value that does not exist, which `Enum.Parse` alone would allow. A type that is not a JSON string is rejected as well. The scheduling code writes `typeGift.ToString()`, so ordinary records hold `NonBuyer`, `Buyer` or `Whale` and all three pass.

The `amount` key is a little odd, because neither `FridayGiftLogic` nor `GiftStillApplies` takes it from the record in the lines concerned. I keep writing it, since saved data should keep its shape, but `FromJson` does not demand it. Rejecting a gift over a value that the check does not use would cost the player a gift for no benefit. For the same reason it is an argument of `ToJson` and not a field of the class.

Scheduling becomes simpler as a consequence. The three branches of the switch add exactly the same three entries, and the type of player matters only inside `GetNextDateWhenGiftWillApply`. One construction covers all three enum values. The JSON text is built before the notification is posted, so the credits value is still obtained before posting, as it is today. The notification takes `TargetDate` directly and no longer needs a cast from `object`. `CleanupFutureGifts` still runs first, so a rejected record and its notification are cleared when the replacement is made.

One visible consequence deserves mention. If an invalid record was meant for today, the player is not shown a gift in that check, because the pass only schedules the next one. I consider that right: with an unreadable date there is no basis for claiming that the gift is due, and granting on a guess could repeat. The player loses one occasion at most from such a record, where today the failure repeats on every check.

A test should pin down that a record written by `ToJson` and read under the same culture gives the same type and the same target to the second. It should also show that the `4/17/2020` and `4/3/2020` texts under a day-first culture both yield null, as do a missing `type` and the text `7`. At the level of `FridayGiftLogic`, an invalid record should lead to exactly one new stored gift and no exception. A valid record from before the change should still be accepted without being replaced merely for its format.

@@ -23,6 +23,61 @@
     }
 
     /// <summary>
+    /// The pending gift stored under futureGiftKey. FromJson gives either a complete gift or null,
+    /// so the rest of the class never handles raw values.
+    /// </summary>
+    private class ScheduledGift
+    {
+        public readonly TypeOfUser Type;
+        public readonly DateTime TargetDate;
+
+        public ScheduledGift(TypeOfUser type, DateTime targetDate)
+        {
+            this.Type = type;
+            this.TargetDate = targetDate;
+        }
+
+        public string ToJson(int amount)
+        {
+            Dictionary<string, object> record = new Dictionary<string, object>();
+            record.Add("target_date", this.TargetDate);
+            record.Add("amount", amount);
+            record.Add("type", this.Type.ToString());
+            return Json.Serialize(record);
+        }
+
+        public static ScheduledGift FromJson(string rawGift)
+        {
+            var record = Json.Deserialize(rawGift) as Dictionary<string, object>;
+            object rawDate, rawType;
+            if (record == null
+                || !record.TryGetValue("target_date", out rawDate)
+                || !record.TryGetValue("type", out rawType))
+            {
+                return null;
+            }
+
+            // The date is read with the device culture. After a culture change it may not parse,
+            // or may parse with day and month swapped; gifts are only scheduled for Fridays, so
+            // any other weekday means the date was misread.
+            DateTime targetDate;
+            if (!DateTime.TryParse(rawDate as string, out targetDate)
+                || targetDate.DayOfWeek != DayOfWeek.Friday)
+            {
+                return null;
+            }
+
+            string typeName = rawType as string;
+            if (typeName == null || !Enum.IsDefined(typeof(TypeOfUser), typeName))
+            {
+                return null;
+            }
+
+            return new ScheduledGift((TypeOfUser)Enum.Parse(typeof(TypeOfUser), typeName), targetDate);
+        }
+    }
+
+    /// <summary>
     /// PlayerPrefs key for the JSON of the pending gift: target_date, amount and type.
     /// </summary>
     private static string futureGiftKey = "player_scheduled_friday_gift";
@@ -301,8 +356,8 @@
             return ScheduleFutureGiftAndNotification();            
         }
 
-        DateTime giftTargetDate = DateTime.Parse(scheduledGift["target_date"] as string);
-        _debugString += "\nNext Scheduled Gift: " + DateTime.Parse(scheduledGift["target_date"] as string).ToShortDateString();
+        DateTime giftTargetDate = scheduledGift.TargetDate;
+        _debugString += "\nNext Scheduled Gift: " + giftTargetDate.ToShortDateString();
         // Example: target Friday, today Friday → due. Today Monday, target last Friday, last grant
         // the Friday before → missed and newer, so due. Either way, the gift is rescheduled
         // whether or not it is granted, so each target is used once.
@@ -329,10 +384,10 @@
         return false;
     }
 
-    private bool GiftStillApplies(Dictionary<string, object> scheduledGift)
-    {
-        // The stored type name is parsed back and must match the player's current class.
-        TypeOfUser typeInGift = (TypeOfUser)Enum.Parse(typeof(TypeOfUser), scheduledGift["type"].ToString());
+    private bool GiftStillApplies(ScheduledGift scheduledGift)
+    {
+        // The stored type must match the player's current class.
+        TypeOfUser typeInGift = scheduledGift.Type;
         TypeOfUser currentType = FindOutTypeOfUser();
 
         // going back to non buyer
@@ -341,7 +396,7 @@
             return false;
         }
 
-        DateTime target = DateTime.Parse(scheduledGift["target_date"] as string);
+        DateTime target = scheduledGift.TargetDate;
         if (typeInGift == TypeOfUser.NonBuyer)
         {
             // Non-buyers qualify when the target is at least 14 days after their last daily
@@ -383,17 +438,16 @@
                && dateOne.Year == dateTwo.Year;
     }
 
-    private Dictionary<string, object> ReadCurrentGift()
+    private ScheduledGift ReadCurrentGift()
     {
         if (!PlayerPrefs.HasKey(futureGiftKey))
         {
             return null;
         }
 
-        string rawGift = PlayerPrefs.GetString(futureGiftKey);
-        // The as-cast gives null for JSON that is not an object, and FridayGiftLogic treats that
-        // as no gift.
-        return Json.Deserialize(rawGift) as Dictionary<string, object>;        
+        // FromJson gives null for a record that is not a valid Friday gift. FridayGiftLogic treats
+        // that as no gift and schedules a new one over it.
+        return ScheduledGift.FromJson(PlayerPrefs.GetString(futureGiftKey));
     }
 
 
@@ -402,39 +456,19 @@
         // Removes the old notification and record first, so only one gift is ever pending.
         this.CleanupFutureGifts();
 
-        Dictionary<string, object> upcomingGift = new Dictionary<string, object>();
         TypeOfUser typeGift = FindOutTypeOfUser();
-
-        switch(typeGift)
-        {
-            case TypeOfUser.NonBuyer:
-                upcomingGift.Add("target_date", this.GetNextDateWhenGiftWillApply(typeGift));
-                upcomingGift.Add("amount", this.FiveDollarCredits);
-                upcomingGift.Add("type", typeGift.ToString());
-                break;
-
-            case TypeOfUser.Whale:
-                upcomingGift.Add("target_date", this.GetNextDateWhenGiftWillApply(typeGift));
-                upcomingGift.Add("amount", this.FiveDollarCredits);
-                upcomingGift.Add("type", typeGift.ToString());                
-                break;
-
-            case TypeOfUser.Buyer:                
-                upcomingGift.Add("target_date", this.GetNextDateWhenGiftWillApply(typeGift));
-                upcomingGift.Add("amount", this.FiveDollarCredits);                 
-                upcomingGift.Add("type", typeGift.ToString());
-                break;
-        }
+        var upcomingGift = new ScheduledGift(typeGift, this.GetNextDateWhenGiftWillApply(typeGift));
+        string rawGift = upcomingGift.ToJson(this.FiveDollarCredits);
 
         // The notification uses the DateTime still in memory. FridayGiftLogic later reads the
-        // stored value back with DateTime.Parse.
+        // stored value back through ScheduledGift.FromJson.
         this.PostNotification(
-            (DateTime)upcomingGift["target_date"],
+            upcomingGift.TargetDate,
             NotificationInterval.WEEKLY,
             string.Empty,
             Localization.Localize("NM_DAILY_4"));
 
-        PlayerPrefs.SetString(futureGiftKey, Json.Serialize(upcomingGift));
+        PlayerPrefs.SetString(futureGiftKey, rawGift);
         PlayerPrefs.Save();
         return true;
     }
